Tweens usually move positions, scales and colours, but the curves can only blend single floats. Callers have to blend each component by hand, or use Unity's Lerp, which clamps and so flattens elastic and swing overshoot. Blending Vector2, Vector3 and Color values directly should be supported.

Today InterpolationProcess has exactly one blending helper. apply(start, end, a) takes two floats and returns start + (end - start) * this.apply(a). Anything that animates a position or a colour must either call it once per component or take the progress value and mix it itself. The natural shortcut, Vector3.Lerp or Color.Lerp, clamps its t to 0..1. The elastic, swing and bounce curves deliberately go past that range, so a clamped lerp quietly cuts off the overshoot that makes those curves look the way they do.

The cleanest fix is to give the base class the same blend for Vector2, Vector3 and Color, using the same formula as the float version. Those types already support subtraction, addition and multiplication by a float, so start + (end - start) * this.apply(a) works unchanged and is unclamped. The curve is evaluated once per call, not once per component. I prefer this to wrapping LerpUnclamped because it keeps the float and vector paths visibly identical. Adding these to the base class means every existing curve gets them, including those defined in the other curves file, and no subclass needs to change. The existing float overload and the abstract apply(float) keep their signatures, so the action code that calls apply(percent) and the tests that check apply(0) and apply(1) behave exactly as before. The header comment describes the base class as blending a start and an end value, so it needs a few extra words to cover the new overloads.

Examples: with a sine curve, start (0,0,0), end (10,20,0) and a 0.5, the curve gives 0.5, so the result is (5,10,0). Today the caller has to do that arithmetic per axis. For Color, blending clear black to opaque white at the same point gives (0.5,0.5,0.5,0.5), because alpha is blended like the other channels. That matters for fades.

A test should check three things. At a 0 and a 1, each overload returns start and end for every curve, matching the float checks. For an overshooting curve such as swing, some a in the middle should give a vector outside the start–end segment, which proves nothing clamps it.

@@ -1,6 +1,7 @@
 /*
  * Easing curves that map a time fraction a, normally 0 to 1, to a progress value. Each subclass
- * overrides apply(a), the base class blends a start and an end value with it, and
+ * overrides apply(a), the base class blends a start and an end value with it (floats, or the
+ * Vector2, Vector3 and Color overloads, which keep any overshoot beyond 0..1), and
  * createInterpolation builds the curve that matches an Interpolation value. The two-sided curves
  * split at a 0.5, shaping the first half and mirroring it for the second so that the output runs
  * from 0 to 1.
@@ -119,6 +120,24 @@
 			return start + (end - start) * this.apply (a);
 		}
 		/// <summary>
+		/// Apply the transition value to a Vector2, unclamped so that overshooting curves keep their shape
+		/// </summary>
+		public Vector2 apply (Vector2 start, Vector2 end, float a) {
+			return start + (end - start) * this.apply (a);
+		}
+		/// <summary>
+		/// Apply the transition value to a Vector3, unclamped so that overshooting curves keep their shape
+		/// </summary>
+		public Vector3 apply (Vector3 start, Vector3 end, float a) {
+			return start + (end - start) * this.apply (a);
+		}
+		/// <summary>
+		/// Apply the transition value to a Color, alpha included, unclamped like the other overloads
+		/// </summary>
+		public Color apply (Color start, Color end, float a) {
+			return start + (end - start) * this.apply (a);
+		}
+		/// <summary>
 		/// Create an Animation interpolation
 		/// </summary>
 		/// <param name="interpolation">Apply interpolation</param>
